TestBundle hands a test's arguments to the parser as separate tokens but joins them with plain spaces for the command line the bundle is launched with. A token that contains a space, a tab or a quote, or is empty, therefore reaches the parser and the launch command in different shapes: "en us" is one token to the parser but two words on the command line. Tests that pass paths or values with spaces see an inconsistent bundle. The launch command should carry exactly the tokens the parser was given, while tokens without such characters stay as they are today.

The constructor uses the same args array in two ways. Parser.Parse(args) receives the tokens one by one, so every string the test passes is one argument to the parser. The CommandWrapper, on the other hand, is built from Program.BuildCommand(action, display, string.Join(" ", args)), a single string in which the tokens are simply run together with one space between them. The constructor's doc comment says as much: the args are "joined with single spaces for Program.BuildCommand".

That join is lossless only while no token holds whitespace, a quote, or nothing at all. As soon as a token does, the boundary between tokens disappears from the command line. For args "/lang", "en us" the parser sees two tokens, with the value "en us", but the joined text is /lang en us, which anything that splits the launch command again reads as three arguments. An empty token becomes a double space and vanishes on a reparse. A token such as a"b leaves an unbalanced quote that swallows everything after it. Program.BuildCommand probably passes the text through to the command the model reads, so the model then works from a command line that disagrees with the parse result the same test asserts on.

The fix belongs where the string is built: every token has to be written so that the standard Windows rules for splitting a command line give it back unchanged. Those rules are the ones CommandLineToArgvW follows. A token is wrapped in double quotes, a quote inside it becomes a backslash and a quote, and backslashes count only when a quote follows them: a run of n backslashes before a quote becomes 2n + 1 backslashes and the quote, and a run of n backslashes at the end of the token becomes 2n, so the closing quote I add is not escaped. Backslashes anywhere else are copied as they stand, which keeps paths like C:\dir\file readable.

I quote only tokens that need it: an empty token, or one containing a space, a tab, a newline, a vertical tab or a double quote. Every other token is copied verbatim. This matters for compatibility. The repair test passes "-ignorereboot", "/dry", "-ua", "/lang", "en-us", and the default constructor passes no args. Both give exactly the same joined string as today, so the command wrapper, and whatever the model derives from it, does not change for them. Quoting every token unconditionally would also be correct under the splitting rules, but it would change the command text for every existing test and for any test that compares it, for no gain.

Another idea the code suggests is to stop joining and give Program.BuildCommand the array. That would change a method outside this file, and its signature takes a string. Escaping here keeps the contract and fixes only what this helper gets wrong.

The escaping becomes a small private static method next to the OS queries at the end of the class, and the constructor uses it through args.Select inside string.Join. System.Linq is already imported for the reflection call. The method builds the result with a StringBuilder and uses its Append(char, int) overload to write runs of backslashes, so System.Text joins the usings. While looping, it counts pending backslashes and writes them when the next ordinary character, the next quote or the end of the token arrives. A count of zero appends nothing, so the plain case needs no special branch.

Some worked values. "en us" becomes "en us" in quotes, so the line is /lang "en us". C:\My Dir\ becomes "C:\My Dir\\", with the trailing backslash doubled so the closing quote still closes. a"b becomes "a\"b", and a\"b becomes "a\\\"b". An empty token becomes a pair of quotes, which splits back into one empty argument. Under the present code these give /lang en us, C:\My Dir\, a"b and a double space.

Null tokens are not a case I need to keep. string.Join treats a null element as empty, but the parser receives the same array first, so a null in args is not a sensible input today. The method does not special-case it, and I leave that alone rather than invent a meaning for it.

Two comments have to follow the code. The constructor's doc comment still says the tokens are joined with single spaces, which remains true between tokens, but it should add that a token with whitespace or a quote, or an empty one, is quoted so the command line carries the same tokens as Parser, and that other tokens are joined as they are. The class header says the constructor parses the arguments with the bootstrapper's switches, and it should also mention that they are quoted for the launch command.

A test should pin down that a bundle built with "/lang", "en us" reports SUCCESS from ParseResult and that its command line splits back into the same two tokens. Cases with a trailing backslash, an inner quote and an empty token are worth covering too. It should also confirm that the existing repair arguments still produce the unquoted string they produce now.

@@ -2,7 +2,8 @@
  * Builds a UWDInstallBundle for one test inside a temporary folder of its own. The constructor
  * starts a BurnEngine that logs to bundle.log there, creates BootstrapperCore's Engine over it by
  * reflection, and points the bundle's source-process and common-app-data folders at that folder.
- * It then writes setup.xml, parses the test's arguments with the bootstrapper's switches and calls
+ * It then writes setup.xml, parses the test's arguments with the bootstrapper's switches, quotes
+ * each of them where needed for the command line the bundle is launched with and calls
  * Init. The object itself answers the model's questions about battery, OS version, hardware ids
  * and the window, from properties the test sets before it calls into the model. Dispose quits the
  * engine and deletes the folder, so each instance must be disposed, usually through using.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BootstrapperUX.Models;
 using BurnHost;
 using CommonUtils.OsCommandLine;
@@ -32,7 +34,9 @@
         /// <summary>
         /// By default the bundle is a full-UI install with the sample setup.xml. The args are
         /// parsed by Parser and also joined with single spaces for Program.BuildCommand, so a test
-        /// passes each token as its own string, e.g. "/lang", "en-us".
+        /// passes each token as its own string, e.g. "/lang", "en-us". A token that is empty or
+        /// holds whitespace or a quote is quoted in the joined line, so the command line carries
+        /// the same tokens Parser sees; any other token is joined exactly as it is.
         /// </summary>
         public TestBundle(string setupXml = null, LaunchAction action = LaunchAction.Install, Display display = Display.Full, params string[] args)
         {
@@ -73,7 +77,9 @@
             {
                 InteractionService = this,
                 EngineWrapper = EngineWrapper,
-                CommandWrapper = new CommandWrapper(Program.BuildCommand(action, display, string.Join(" ", args))),
+                // Each token is quoted as needed, so the launch command splits back into the
+                // args Parser was given.
+                CommandWrapper = new CommandWrapper(Program.BuildCommand(action, display, string.Join(" ", args.Select(QuoteArgument)))),
                 Logger = new BurnLogger() { EngineWrapper = EngineWrapper },
                 CommandLineParser = Parser,
                 FileSystem = new FileSystem(new DirectoryInfoWrapper()),
@@ -154,5 +160,42 @@
         public List<string> GetPresentHardwareIds() => HardwareIds;
         public bool IsRunningOnBattery() => OnBattery;
         public void Sleep(int milliseconds) => System.Threading.Thread.Sleep(milliseconds);
+
+        // Writes a token so that the Windows command-line rules read it back unchanged: a token
+        // that is not empty and has no whitespace or quote stays as it is; any other is wrapped
+        // in quotes, each inner quote is escaped, and the backslashes before a quote or before
+        // the closing quote are doubled.
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
     }
 }
